The stand's statistics class decodes the lifetime warning level in two places: the unsolicited-message handler and the explicit read. Each place does its own payload-to-level conversion, and the handler runs a long chain of early returns to decide whether a message is a warning-level reply. Give the decoding a single definition and simplify the reply check, with no change in behaviour.

Today `AnalyseMessage` first turns the incoming object into a byte array and drops empty payloads. It then runs four `if … return` checks on five conditions: message type, source node, `Command.State`, `ClassType.Statistics` and `SubCommand.LifePeriodWarningLevelState`. Only after that does it cast `msg[0]` to `MTBLifePeriodWarningLevel`. `ReadLifePeriodWarningLevel` does the same cast again on `((byte[])rcObj)[0]`, and a comment there says it mirrors `AnalyseMessage`. So the payload layout, "level is the first byte", is written down twice. The comment is the only thing that keeps the two in step. If the stand ever reports the level in a different byte, or needs a mapping instead of a plain cast, one path could be fixed and the other forgotten.

I want one private static helper that turns a reply payload into a level, and both paths should call it. I also want to fold the five header checks into one predicate whose name says what it tests. That way `AnalyseMessage` reads as three steps: extract the payload, filter, then decode and notify.

I considered a more ambitious helper that takes the raw object, handles `DBNull`, null and empty arrays, and returns a bool with an out level. That would let the read path return `NotAvailable` for an empty reply. But it changes observable behaviour. Today an empty `rcObj` makes the read throw, and so does a `DBNull`, which fails the cast. This work is meant to be a pure restructuring, so the decode helper takes a `byte[]` and indexes it exactly as both callers do now. Each caller keeps its own payload extraction.

The predicate must keep the original order of the conditions. `||` and `&&` short-circuit, so the cast of `m_OwnerMicroscopeManager.Device` to `MTBCtrlCanPortDevice` is still reached only when the message type is `msgNormal`, as now. The null/empty payload check also stays ahead of the filter, so an object that is not a byte array still throws at the same point. The event is still raised before `m_LifePeriodWarningLevel` is updated, and I keep the comment that says so, reworded now that the cast lives in the helper. The class-number literal 24 in the read call stays untouched. I cannot confirm here that it matches `ClassType.Statistics`, and changing it is not part of this work. The public signature of `AnalyseMessage` stays the same, so the manager's dispatch call keeps compiling.

Example: a normal message from the stand's node with class Statistics, command State, the warning-level subcommand and payload {2}. Before and after, it raises the event with `(MTBLifePeriodWarningLevel)2` and then stores that value. The same message with a different `cmdSubNr` returns early both before and after, with no event. A successful read whose reply is {1} returns `(MTBLifePeriodWarningLevel)1` in both versions. A test should pin these cases down, plus a message from a foreign node being ignored.

@@ -44,20 +44,12 @@
             if ((msg == null) || (msg.Length == 0))
                 return;
 
-            if ((msgType != CZCom_MessageType.msgNormal) || (sourceAddr != ((MTBCtrlCanPortDevice)m_OwnerMicroscopeManager.Device).CanNodeAddress))
+            if (!IsLifePeriodWarningLevelReply(msgType, sourceAddr, cmdClass, cmdNr, cmdSubNr))
                 return;
-            // Only state replies of the statistics class with the warning-level subcommand, coming
-            // from this stand's node, are handled.
-            if (cmdNr != (short)Command.State)
-                return;
-            if (cmdClass != (short)ClassType.Statistics)
-                return;
-            if ((cmdSubNr != (short)SubCommand.LifePeriodWarningLevelState)) // Analyse-Eigenschaftsstatus
-                return;
-            
-            // The first payload byte is cast straight to the warning level; the event is raised
-            // before the stored level is replaced, so handlers still see the previous value there.
-            MTBLifePeriodWarningLevel level = (MTBLifePeriodWarningLevel)msg[0];
+
+            // The event is raised before the stored level is replaced, so handlers still see
+            // the previous value there.
+            MTBLifePeriodWarningLevel level = DecodeLifePeriodWarningLevel(msg);
             OnLifePeriodWarningLevelChanged(level);
             m_LifePeriodWarningLevel = level;
         } // end public void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, Object message)...
@@ -75,10 +67,38 @@
             if (!((MTBCtrlComponent)m_OwnerMicroscopeManager).SendReadMessage(24, (short)Command.State, (short)SubCommand.LifePeriodWarningLevelState, null, out rcObj))
                 return MTBLifePeriodWarningLevel.NotAvailable;
 
-            // The level is the first byte of the reply, as in AnalyseMessage.
-            return (MTBLifePeriodWarningLevel)((byte[])rcObj)[0];
+            return DecodeLifePeriodWarningLevel((byte[])rcObj);
         }
         #endregion // end of #region "ReadAccessFunctions..."
+
+        #region "Helper functions..."
+
+        /// <summary>
+        /// Prüft, ob eine Botschaft eine Statusantwort des Warninglevels von diesem Stativ ist.
+        /// </summary>
+        /// <returns>True, wenn die Botschaft ausgewertet werden soll.</returns>
+        private bool IsLifePeriodWarningLevelReply(CZCom_MessageType msgType, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr)
+        {
+            // Only state replies of the statistics class with the warning-level subcommand, coming
+            // from this stand's node, are handled.
+            return (msgType == CZCom_MessageType.msgNormal)
+                && (sourceAddr == ((MTBCtrlCanPortDevice)m_OwnerMicroscopeManager.Device).CanNodeAddress)
+                && (cmdNr == (short)Command.State)
+                && (cmdClass == (short)ClassType.Statistics)
+                && (cmdSubNr == (short)SubCommand.LifePeriodWarningLevelState); // Analyse-Eigenschaftsstatus
+        }
+
+        /// <summary>
+        /// Wandelt den Inhalt einer Warninglevel-Antwort in den Warninglevel um.
+        /// </summary>
+        /// <param name="payload">Der Nachrichteninhalt.</param>
+        /// <returns>Der Warninglevel.</returns>
+        private static MTBLifePeriodWarningLevel DecodeLifePeriodWarningLevel(byte[] payload)
+        {
+            // The first payload byte is cast straight to the warning level.
+            return (MTBLifePeriodWarningLevel)payload[0];
+        }
+        #endregion // end of #region "Helper functions..."
         #endregion // end of "Event functions..."
     }
 }
